The code that switches a unit's Bluetooth mode is more roundabout than its job needs. The target mode is handed along although the command already knows it, and the unit's address is looked up twice, so a failure can be logged against a different unit than the one configured. Simplify the flow so one run deals with one address throughout, with the success path otherwise unchanged.

The flow carries two pieces of repetition. DoCommand wraps a single call in an async lambda with its own block and passes the BtMode property into ConfigureTo, which is an instance method and can read that property itself. The parameter suggests that one command might configure to several modes, which never happens. More important, UnitProvider.Invoke().BluetoothAddress is written out twice, once for the online call and once in the catch block, as if both were certain to give the same answer.

They are not certain to. The provider is a delegate, and on the test lock dashboard it is a lambda over a variable named unit, so it returns whatever that variable holds at the moment of asking. Between the two reads lie the online configuration, the Bluetooth restart, the key reload and the rescan. A rescan can probably replace the unit, though whether it ever does so before failing still has to be checked. Suppose the provider gives a unit with address A at the start and one with address B when the rescan throws: today A is configured and the fail log names B. If the provider gives null by then, the catch block itself throws a NullReferenceException, so nothing is logged and the real error is lost. With the address read once, both cases log A with the message of the exception that actually occurred, and that exception goes on to the caller.

I read the address before the try, because the catch block needs it in scope. That placement deserves a check for a unit that is null from the start. At present the dereference inside the try throws, the handler dereferences the provider's result again and throws as well, so a NullReferenceException comes out and no log is written. Reading it ahead of the try gives the same exception and the same absence of a log. Since the method is async, the exception still arrives through the returned task. The two job id providers stay inside the try, so a failure in either of them is still logged, and null ids still go through as they are; the test lock dashboard supplies null for both.

I could keep only the provider's Unit in a local and read its address twice, but the address is the only thing used, so holding that is simpler. Once the mode parameter is gone, the name ConfigureTo no longer reads well, and as the method is private I can call it ConfigureUnitAsync without affecting anyone. I leave throw ex alone: changing how the stack trace is preserved is a separate matter from this tidying.

A test should use a provider that returns a unit with address A first and one with address B afterwards, make the rescan throw, and expect the fail log to carry A and the original message. A second should let the provider return null after the first call and expect the rescan's own exception to surface. A third should confirm that each of the two commands still sends its own mode, LE or DUAL, to the online service.

@@ -66,23 +66,21 @@
 
         protected override async void DoCommand()
         {
-            await LoadAsync(async cancellationToken =>
-            {
-                await ConfigureTo(BtMode, cancellationToken);
-            });
+            await LoadAsync(cancellationToken => ConfigureUnitAsync(cancellationToken));
         }
 
-        private async Task ConfigureTo(BtMode btMode, CancellationToken cancellationToken)
+        private async Task ConfigureUnitAsync(CancellationToken cancellationToken)
         {
+            // Read once, so that the configuration and a possible fail log refer to the same unit
+            // even if the provider returns another one later in the run.
+            var unitAddress = UnitProvider.Invoke().BluetoothAddress;
+
             try
             {
                 // Either id may be null, and both are passed through unchanged.
-                var jobId = InstallJobIdProvider.Invoke();
-                var jobAddressId = InstallJobAddressIdProvider.Invoke();
-
-                await
-                    _onlineOpeningService.ConfigureUnitOnlineAsync(UnitProvider.Invoke().BluetoothAddress, jobId, jobAddressId,
-                        btMode, cancellationToken);
+                await _onlineOpeningService.ConfigureUnitOnlineAsync(unitAddress,
+                    InstallJobIdProvider.Invoke(), InstallJobAddressIdProvider.Invoke(),
+                    BtMode, cancellationToken);
                 // The success message is shown before the Bluetooth restart and rescan, so a later
                 // failure in those steps still follows it.
                 ShowMessage(Shared.SuccessfullConfigured);
@@ -96,9 +94,9 @@
             }
             catch (Exception ex)
             {
-                // UnitProvider is invoked again to get the address for the log. The exception is
-                // then rethrown to the caller.
-                Get<ITalvatroServerLogService>().AddFailLog(32, UnitProvider.Invoke().BluetoothAddress, ex.Message);
+                // Logged against the unit that this run set out to configure. The exception is then
+                // rethrown to the caller.
+                Get<ITalvatroServerLogService>().AddFailLog(32, unitAddress, ex.Message);
                 throw ex;
             }
         }
